Room introductions and full-screen tutorial steps use the same dialogue popup, and each overwrites the other without checking. An introduction opened over a tutorial dialogue removes that step's answer button, so the player can no longer advance the step from it. A tutorial dialogue arriving over an introduction removes the introduction's button, so showingIntroduction stays true. Whichever dialogue is on screen should stay until it is answered, and the other should follow it. With nothing in the way, introductions must still open immediately. showingIntroduction should also be true while an introduction is waiting its turn.

There is one dialogue popup and two ways to fill it. ShowIntroductionCharacter fetches the panel registered as UiPanel.DialoguePopup, clears its button scroll, adds one answer button and shows it. showFullScreenPopup does the same for a tutorial step once its wait is over. Neither looks at whether the other one is using the panel, and because both call ClearScroll before AddView, the later arrival always removes the earlier one's only button.

That button carries more than a close action. For a tutorial step, its click handler is where SetNextStep(step) is called, so losing the button means the dialogue can no longer move the tutorial along. For an introduction, its handler is the place here that sets showingIntroduction back to false. If the button goes, the flag stays true although no introduction is on screen, and anything that consults the flag is misled.

The first case goes like this. A step's dialogue is open and unanswered when an introduction is requested. Today the introduction opens in the same call, the scroll is cleared, and the player sees the introduction's answer. Clicking it closes the popup and resets showingIntroduction, but SetNextStep is never called for the step. Under the new code the introduction sees an unanswered step on the panel, sets showingIntroduction to true and checks again every 0.5 s. The player answers the step, which advances as usual, and the introduction opens at the next check.

The second case has numbers in it. Take a step whose StepInfoDelay is 2, with an introduction requested one second into that delay. Today the introduction opens at 1 s beneath the input blocker, and at 2 s the blocker closes and the step's text and button replace it, leaving showingIntroduction true. Under the new code the blocker still closes at 2 s, but the step then polls instead of opening. If the player answers the introduction at 5.2 s, the step finds the dialogue free at roughly 5.5 s and opens then.

The blocker needs care here. The step raises it before its delay, so simply waiting after the delay with the blocker still up would leave an introduction on screen that nobody can tap, and both sides would wait forever. So the blocker comes down before the wait begins. The existing close call after OnInfoPopupShow then runs a second time on that path. I expect closing an already closed panel to be harmless, but that should be checked against UIManager. On the ordinary path the event still fires before the blocker closes, in the same order as now.

To know who has the dialogue, I record what was last put into it: the character, the tutorial step if there is one, the texts, the answer callback and whether the answer has been given. A null step means an introduction. I considered using showingIntroduction as the lock, but it is a public field that other code can write, and it says nothing about the tutorial side. It keeps its present role as a signal to the outside.

An ownership record alone can get stuck if something else closes the popup without an answer. The check therefore also requires the panel object to be active, using activeSelf on the panel reference. If the panel is closed from elsewhere, it counts as free and the waiting side goes ahead. This relies on closing the panel eventually deactivating it, which is probably true but worth confirming with the closing animation.

Only the two kinds wait for each other. A newer tutorial step may still replace an older step's dialogue, and a newer introduction may still replace an older one, as happens now. Making everything queue would be riskier: a step with NotHideAfterClick leaves its dialogue open after the click, probably so that the next step can refill it, and a general queue might hold that next step back for no reason.

NotHideAfterClick is also why the answer is recorded explicitly instead of being inferred from the popup closing. The click marks the request as answered before the callback runs, so a dialogue that stays visible no longer holds the panel. If an introduction is waiting at that point, it takes the panel next, and a following full-screen step waits because a waiting introduction already counts as having a claim. The order is therefore settled even when both want the panel after the same click.

The arrow needs a matching check. With showIndicatorOnFullscreenTutorial set, the coroutine waits 3 s and then points at each answer view in the popup. For a NotHideAfterClick step the coroutine is not killed by its own click, so an introduction could be in the panel by the time the wait ends, and the arrow would point at the wrong button. Comparing the recorded dialogue with the one this coroutine opened settles it, and an answered dialogue that is still in the panel keeps its arrow as today.

Since both sides must record themselves at exactly the point where they fill the panel, I also bring the two copies of the filling code together. They differ only in the bubble text, the answer text and what the click does; avatar, title, the choice between the two view strategies, the facility icon and the button delay are the same. Leaving two copies would mean keeping the bookkeeping right in both. One small shift follows: the bubble text is now looked up before the panel is shown instead of after, which should not be noticeable.

Introductions must stay synchronous in the normal case, since a caller may expect the dialogue to be up when the call returns. So the coroutine is started only when a tutorial step really has the panel; otherwise the introduction opens directly, with no delay, lootbox wait or blocker. A second introduction arriving while one is waiting replaces the waiting one, which matches how a second one replaces the first on screen. The method's signature and its silent return when no character is found are unchanged.

The waiting introduction is a coroutine run by Timing and not by this component, so it may well outlive the controller. OnDestroy already removes static event handlers for that kind of reason, and I stop the waiting introduction there too. The comment on GetAnswerButtonShowDelay speaks of two calls passing 0, which becomes one, so it needs correcting along with the summaries that describe when the dialogue opens.

Tests should pin down both orders. With a step's dialogue unanswered, an introduction must leave its button in place, report showingIntroduction as true, and open after the answer while the step advances once. With an introduction requested during a step's delay, the blocker must be gone once the delay ends, OnInfoPopupShow must not fire until the introduction is answered, and the step must then open. Two more cases matter: closing the popup externally must release whoever is waiting, and an introduction with the dialogue free must be open by the time the call returns.

@@ -5,7 +5,8 @@
  * step's delay; all but the avatar cloud also wait until no lootbox screen is open. Answering or
  * tapping calls SetNextStep, which advances whichever linear or quest tutorial set is currently on
  * that step. The same singleton moves the camera to step targets, places a hand indicator, shows
- * UI arrows and pulses images, reading the last shown step from currentStep.
+ * UI arrows and pulses images, reading the last shown step from currentStep. Room introductions and
+ * full-screen steps share one dialogue popup; neither replaces the other before it is answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
 
 	public delegate void OnInfoShow();
 
+	/// <summary>
+	/// What one opener puts into the shared dialogue popup. A null step marks a room introduction.
+	/// </summary>
+	private class DialogueRequest
+	{
+		public StoryCharacterInfo character;
+
+		public HospitalTutorialStep step;
+
+		public string bubbleText;
+
+		public string answerText;
+
+		public UnityAction onAnswered;
+
+		/// <summary>
+		/// Set by the answer button before onAnswered runs, so a dialogue that stays open after the
+		/// click no longer holds the popup.
+		/// </summary>
+		public bool isAnswered;
+	}
+
 	public static TutorialUIController_MBF Instance => instance;
 
 	private static TutorialUIController_MBF instance = null;
@@ -73,6 +96,17 @@
 
 	private IEnumerator<float> showInGameCloudCoroutine;
 
+	/// <summary>
+	/// Non-null only while an introduction waits for a tutorial step's dialogue to be answered.
+	/// </summary>
+	private IEnumerator<float> introductionCoroutine;
+
+	/// <summary>
+	/// The request that last filled the dialogue popup; it is kept after the answer, until another
+	/// request fills the popup.
+	/// </summary>
+	private DialogueRequest shownDialogue;
+
 	private IEnumerator<float> showInfographicCoroutine;
 
 	/// <summary>
@@ -81,6 +115,10 @@
 	/// </summary>
 	private Coroutine showNewspaperCoroutine;
 
+	/// <summary>
+	/// True from the request for an introduction until its answer, including any time it waits for a
+	/// tutorial dialogue.
+	/// </summary>
 	public bool showingIntroduction;
 
 	[SerializeField]
@@ -183,7 +221,7 @@
 	/// </summary>
 	private void ChangeFullscreenCloud(HospitalTutorialStep step)
 	{
-		MyBeautyFactory.DialoguePopupController component = UIManager.onGetPanelReference(UiPanel.DialoguePopup).GetComponent<MyBeautyFactory.DialoguePopupController>();
+		MyBeautyFactory.DialoguePopupController component = GetDialoguePopup();
 		component.GetStaffSpeechBubble().SetSpeechBubbleAnimated(GetFullscreenBubbleText(step));
 	}
 
@@ -329,10 +367,11 @@
 
 	/// <summary>
 	/// Both events are static, so the handlers are removed here to keep them from firing on a
-	/// destroyed controller.
+	/// destroyed controller. A waiting introduction is dropped for the same reason.
 	/// </summary>
 	private void OnDestroy()
 	{
+		KillIntroductionCoroutine();
 		UIComponent.OnClosed -= UIComponent_OnClosed;
 		NewspaperAnimationNotificationCenter.OnShowedEvent -= NewspaperAnimationNotificationCenter_OnShowedEvent;
 	}
@@ -415,7 +454,7 @@
 
 	/// <summary>
 	/// Any earlier full-screen coroutine is killed first, and its blocker closed, so two popups
-	/// never fill the same dialogue.
+	/// never fill the same dialogue. An introduction is not killed; the new coroutine waits for it.
 	/// </summary>
 	private void SetAsyncFullScreenPopup(HospitalTutorialStep step)
 	{
@@ -436,8 +475,9 @@
 	}
 
 	/// <summary>
-	/// Opens the dialogue at once, with no delay, lootbox wait or blocker, and never advances the
-	/// tutorial. The character falls back to the room's introduction character; if none exists,
+	/// Opens the dialogue at once, with no delay, lootbox wait or blocker, unless a tutorial step's
+	/// dialogue is still unanswered; then the introduction follows that answer. It never advances
+	/// the tutorial. The character falls back to the room's introduction character; if none exists,
 	/// nothing is shown. showingIntroduction stays true until the answer button is clicked.
 	/// </summary>
 	public void ShowIntroductionCharacter(ShopRoomInfo roomInfo, StoryCharacterInfo storyCharInfo = null)
@@ -449,146 +489,222 @@
 		if (storyCharInfo != null)
 		{
 			showingIntroduction = true;
-			GameObject characterObject = storyCharInfo.MainPrab;
-			MyBeautyFactory.DialoguePopupController fullScreenTutorial = UIManager.onGetPanelReference(UiPanel.DialoguePopup).GetComponent<MyBeautyFactory.DialoguePopupController>();
-			MyBeautyFactory.DialoguePopupData dialoguePopupData = new MyBeautyFactory.DialoguePopupData
-			{
-				characterAvatar = characterObject,
-				titleTerm = storyCharInfo.characterNameTerm
-			};
-			// Characters with service info get the talk layout plus their facility icon; the rest
-			// use the tutorial talk layout.
-			if ((Object)storyCharInfo.serviceInfo != (Object)null)
-			{
-				dialoguePopupData.viewStrategy = new MyBeautyFactory.TalkDialoguePopupViewStrategy();
-				dialoguePopupData.facilityIconSprite = HospitalDataHolder.Instance.GetStoryGfxRoomSymbol(storyCharInfo.Tag);
+			// A newer introduction takes the place of one that is still waiting.
+			KillIntroductionCoroutine();
+			if (IsTutorialHoldingDialogue())
+			{
+				introductionCoroutine = Timing.RunCoroutine(ShowIntroductionWhenFree(storyCharInfo));
 			}
 			else
 			{
-				dialoguePopupData.viewStrategy = new MyBeautyFactory.TutorialTalkDialoguePopupViewStrategy();
-			}
-			MyBeautyFactory.TalkButtonPanelData item = new MyBeautyFactory.TalkButtonPanelData
-			{
-				viewStrategy = new MyBeautyFactory.TalkButtonPanelViewStrategy(),
-				buttonData = new ButtonUI2Data
+				OpenIntroduction(storyCharInfo);
+			}
+		}
+	}
+
+	private void KillIntroductionCoroutine()
+	{
+		if (introductionCoroutine != null)
+		{
+			Timing.KillCoroutine(introductionCoroutine);
+			introductionCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Polls every 0.5 s until the tutorial step's dialogue is answered or closed.
+	/// </summary>
+	private IEnumerator<float> ShowIntroductionWhenFree(StoryCharacterInfo storyCharInfo)
+	{
+		while (IsTutorialHoldingDialogue())
+		{
+			yield return Timing.WaitForSeconds(0.5f);
+		}
+		introductionCoroutine = null;
+		OpenIntroduction(storyCharInfo);
+	}
+
+	private void OpenIntroduction(StoryCharacterInfo storyCharInfo)
+	{
+		OpenDialogue(new DialogueRequest
+		{
+			character = storyCharInfo,
+			bubbleText = ScriptLocalization.Get(storyCharInfo.introductionTextTerm),
+			answerText = ScriptLocalization.Get(storyCharInfo.introductionAnswerTerm),
+			onAnswered = delegate
+			{
+				CloseFullScreenTutorial();
+				showingIntroduction = false;
+			}
+		});
+	}
+
+	private MyBeautyFactory.DialoguePopupController GetDialoguePopup()
+	{
+		return UIManager.onGetPanelReference(UiPanel.DialoguePopup).GetComponent<MyBeautyFactory.DialoguePopupController>();
+	}
+
+	/// <summary>
+	/// The panel must be active as well, so a dialogue closed without an answer does not keep the
+	/// other opener waiting.
+	/// </summary>
+	private bool IsDialogueAwaitingAnswer()
+	{
+		return shownDialogue != null && !shownDialogue.isAnswered && UIManager.onGetPanelReference(UiPanel.DialoguePopup).activeSelf;
+	}
+
+	private bool IsTutorialHoldingDialogue()
+	{
+		return IsDialogueAwaitingAnswer() && shownDialogue.step != null;
+	}
+
+	/// <summary>
+	/// A waiting introduction counts too, so it goes ahead of the next full-screen step.
+	/// </summary>
+	private bool IsIntroductionHoldingDialogue()
+	{
+		return introductionCoroutine != null || (IsDialogueAwaitingAnswer() && shownDialogue.step == null);
+	}
+
+	/// <summary>
+	/// Fills and shows the shared dialogue popup, replacing whatever it held; callers check first
+	/// that the other kind of dialogue is not waiting for an answer.
+	/// </summary>
+	private void OpenDialogue(DialogueRequest dialogue)
+	{
+		shownDialogue = dialogue;
+		StoryCharacterInfo storyCharInfo = dialogue.character;
+		GameObject characterObject = storyCharInfo.MainPrab;
+		MyBeautyFactory.DialoguePopupController dialoguePopup = GetDialoguePopup();
+		MyBeautyFactory.DialoguePopupData dialoguePopupData = new MyBeautyFactory.DialoguePopupData
+		{
+			characterAvatar = characterObject,
+			titleTerm = storyCharInfo.characterNameTerm
+		};
+		// Characters with service info get the talk layout plus their facility icon; the rest use
+		// the tutorial talk layout.
+		if ((Object)storyCharInfo.serviceInfo != (Object)null)
+		{
+			dialoguePopupData.viewStrategy = new MyBeautyFactory.TalkDialoguePopupViewStrategy();
+			dialoguePopupData.facilityIconSprite = HospitalDataHolder.Instance.GetStoryGfxRoomSymbol(storyCharInfo.Tag);
+		}
+		else
+		{
+			dialoguePopupData.viewStrategy = new MyBeautyFactory.TutorialTalkDialoguePopupViewStrategy();
+		}
+		MyBeautyFactory.TalkButtonPanelData item = new MyBeautyFactory.TalkButtonPanelData
+		{
+			viewStrategy = new MyBeautyFactory.TalkButtonPanelViewStrategy(),
+			buttonData = new ButtonUI2Data
+			{
+				onClick = delegate
 				{
-					onClick = delegate
+					dialogue.isAnswered = true;
+					dialogue.onAnswered();
+				},
+				buttonText = dialogue.answerText
+			},
+			showDelay = GetAnswerButtonShowDelay(0)
+		};
+		// The scroll is cleared before the view is added, so the dialogue holds exactly one answer
+		// button.
+		dialoguePopup.GetTalkButtonsPanelManager().ClearScroll();
+		dialoguePopup.GetTalkButtonsPanelManager().AddView(item);
+		dialoguePopup.GetComponent<MyBeautyFactory.DialoguePopupUI>().SetCharacterAvatar(characterObject);
+		dialoguePopup.Initialize(dialoguePopupData);
+		UIManager.onShowPanel(UiPanel.DialoguePopup);
+		dialoguePopup.GetStaffSpeechBubble().SetSpeechBubbleAnimated(dialogue.bubbleText);
+	}
+
+	/// <summary>
+	/// Localises the key built from the step tag. Only name_spa_outro is formatted, inserting the
+	/// hospital name into {0} of its translation.
+	/// </summary>
+	private string GetFullscreenBubbleText(HospitalTutorialStep step)
+	{
+		string text = ScriptLocalization.Get($"TUTORIAL_V2/{step.StepTag.ToString().ToUpper()}");
+		if (step.StepTag == StepTag.name_spa_outro)
+		{
+			return string.Format(text, GameState.Get().HospitalName);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// If the step has no story character, nothing is shown and the step is not advanced.
+	/// level_4_aloevera_outro and name_spa_intro wait a fixed 1.5 s instead of StepInfoDelay, with
+	/// the blocker covering the wait. An introduction is left to finish first, checked both before
+	/// the blocker goes up and after the delay.
+	/// </summary>
+	private IEnumerator<float> showFullScreenPopup(HospitalTutorialStep step)
+	{
+		StoryCharacterInfo storyCharInfo = ResourcesHolder.Get().storyCharactersDatabase.GetStoryCharacterInfo(step.UiCharacter);
+		if (storyCharInfo != null)
+		{
+			while (ShouldWait() || IsIntroductionHoldingDialogue())
+			{
+				yield return Timing.WaitForSeconds(0.5f);
+			}
+			UIManager.onShowPanel(UiPanel.UIBlocker);
+			if (step.StepTag == StepTag.level_4_aloevera_outro || step.StepTag == StepTag.name_spa_intro)
+			{
+				yield return Timing.WaitForSeconds(1.5f);
+			}
+			else
+			{
+				yield return Timing.WaitForSeconds(step.StepInfoDelay);
+			}
+			// An introduction may have opened during the delay. The blocker has to come down while
+			// waiting for it, or the player could not answer it.
+			if (IsIntroductionHoldingDialogue())
+			{
+				UIManager.onClosePanel(UiPanel.UIBlocker);
+				while (ShouldWait() || IsIntroductionHoldingDialogue())
+				{
+					yield return Timing.WaitForSeconds(0.5f);
+				}
+			}
+			if (this.OnInfoPopupShow != null)
+			{
+				this.OnInfoPopupShow();
+			}
+			UIManager.onClosePanel(UiPanel.UIBlocker);
+			DialogueRequest dialogue = new DialogueRequest
+			{
+				character = storyCharInfo,
+				step = step,
+				bubbleText = GetFullscreenBubbleText(step),
+				answerText = step.GetAnswerText(),
+				onAnswered = delegate
+				{
+					// Unless NotHideAfterClick is set, the click closes the dialogue, reports the
+					// next step's tag and kills this coroutine. If that happens during the 3 s wait
+					// below, the arrow is never shown. The step advances in every case.
+					if (!step.NotHideAfterClick)
 					{
 						CloseFullScreenTutorial();
-						showingIntroduction = false;
-					},
-					buttonText = ScriptLocalization.Get(storyCharInfo.introductionAnswerTerm)
-				},
-				showDelay = GetAnswerButtonShowDelay(0)
+						if ((Object)step.NextStep != (Object)null)
+						{
+							MyBeautyFactory.RateUsController.OnComeBackToSpa(step.NextStep.StepTag);
+						}
+						DestroyCharacter();
+					}
+					SetNextStep(step);
+				}
 			};
-			// The scroll is cleared before the view is added, so the dialogue holds exactly one
-			// answer button.
-			fullScreenTutorial.GetTalkButtonsPanelManager().ClearScroll();
-			fullScreenTutorial.GetTalkButtonsPanelManager().AddView(item);
-			fullScreenTutorial.GetComponent<MyBeautyFactory.DialoguePopupUI>().SetCharacterAvatar(characterObject);
-			fullScreenTutorial.Initialize(dialoguePopupData);
-			UIManager.onShowPanel(UiPanel.DialoguePopup);
-			fullScreenTutorial.GetStaffSpeechBubble().SetSpeechBubbleAnimated(ScriptLocalization.Get(storyCharInfo.introductionTextTerm));
-		}
-	}
-
-	/// <summary>
-	/// Localises the key built from the step tag. Only name_spa_outro is formatted, inserting the
-	/// hospital name into {0} of its translation.
-	/// </summary>
-	private string GetFullscreenBubbleText(HospitalTutorialStep step)
-	{
-		string text = ScriptLocalization.Get($"TUTORIAL_V2/{step.StepTag.ToString().ToUpper()}");
-		if (step.StepTag == StepTag.name_spa_outro)
-		{
-			return string.Format(text, GameState.Get().HospitalName);
-		}
-		return text;
-	}
-
-	/// <summary>
-	/// If the step has no story character, nothing is shown and the step is not advanced.
-	/// level_4_aloevera_outro and name_spa_intro wait a fixed 1.5 s instead of StepInfoDelay, with
-	/// the blocker covering the wait.
-	/// </summary>
-	private IEnumerator<float> showFullScreenPopup(HospitalTutorialStep step)
-	{
-		StoryCharacterInfo storyCharInfo = ResourcesHolder.Get().storyCharactersDatabase.GetStoryCharacterInfo(step.UiCharacter);
-		if (storyCharInfo != null)
-		{
-			while (ShouldWait())
-			{
-				yield return Timing.WaitForSeconds(0.5f);
-			}
-			UIManager.onShowPanel(UiPanel.UIBlocker);
-			if (step.StepTag == StepTag.level_4_aloevera_outro || step.StepTag == StepTag.name_spa_intro)
-			{
-				yield return Timing.WaitForSeconds(1.5f);
-			}
-			else
-			{
-				yield return Timing.WaitForSeconds(step.StepInfoDelay);
-			}
-			if (this.OnInfoPopupShow != null)
-			{
-				this.OnInfoPopupShow();
-			}
-			UIManager.onClosePanel(UiPanel.UIBlocker);
-			GameObject characterObject = storyCharInfo.MainPrab;
-			MyBeautyFactory.DialoguePopupController fullScreenTutorial = UIManager.onGetPanelReference(UiPanel.DialoguePopup).GetComponent<MyBeautyFactory.DialoguePopupController>();
-			MyBeautyFactory.DialoguePopupData dialoguePopupData = new MyBeautyFactory.DialoguePopupData
-			{
-				characterAvatar = characterObject,
-				titleTerm = storyCharInfo.characterNameTerm
-			};
-			if ((Object)storyCharInfo.serviceInfo != (Object)null)
-			{
-				dialoguePopupData.viewStrategy = new MyBeautyFactory.TalkDialoguePopupViewStrategy();
-				dialoguePopupData.facilityIconSprite = HospitalDataHolder.Instance.GetStoryGfxRoomSymbol(storyCharInfo.Tag);
-			}
-			else
-			{
-				dialoguePopupData.viewStrategy = new MyBeautyFactory.TutorialTalkDialoguePopupViewStrategy();
-			}
-			MyBeautyFactory.TalkButtonPanelData item = new MyBeautyFactory.TalkButtonPanelData
-			{
-				viewStrategy = new MyBeautyFactory.TalkButtonPanelViewStrategy(),
-				buttonData = new ButtonUI2Data
+			OpenDialogue(dialogue);
+			// After 3 s an arrow angled -45° is placed over each answer view; OpenDialogue adds one
+			// view, so that means one arrow.
+			if (step.showIndicatorOnFullscreenTutorial)
+			{
+				yield return Timing.WaitForSeconds(3f);
+				// With NotHideAfterClick this coroutine outlives the answer, so an introduction may
+				// have filled the popup by now; its button gets no arrow.
+				if (shownDialogue != dialogue)
 				{
-					onClick = delegate
-					{
-						// Unless NotHideAfterClick is set, the click closes the dialogue, reports
-						// the next step's tag and kills this coroutine. If that happens during the
-						// 3 s wait below, the arrow is never shown. The step advances in every
-						// case.
-						if (!step.NotHideAfterClick)
-						{
-							CloseFullScreenTutorial();
-							if ((Object)step.NextStep != (Object)null)
-							{
-								MyBeautyFactory.RateUsController.OnComeBackToSpa(step.NextStep.StepTag);
-							}
-							DestroyCharacter();
-						}
-						SetNextStep(step);
-					},
-					buttonText = step.GetAnswerText()
-				},
-				showDelay = GetAnswerButtonShowDelay(0)
-			};
-			fullScreenTutorial.GetTalkButtonsPanelManager().ClearScroll();
-			fullScreenTutorial.GetTalkButtonsPanelManager().AddView(item);
-			MyBeautyFactory.DialoguePopupUI component = fullScreenTutorial.GetComponent<MyBeautyFactory.DialoguePopupUI>();
-			component.SetCharacterAvatar(characterObject);
-			fullScreenTutorial.Initialize(dialoguePopupData);
-			UIManager.onShowPanel(UiPanel.DialoguePopup);
-			fullScreenTutorial.GetStaffSpeechBubble().SetSpeechBubbleAnimated(GetFullscreenBubbleText(step));
-			// After 3 s an arrow angled -45° is placed over each answer view; with one view added
-			// above, that means one arrow.
-			if (step.showIndicatorOnFullscreenTutorial)
-			{
-				yield return Timing.WaitForSeconds(3f);
-				foreach (IItemViewHolder<MyBeautyFactory.TalkButtonPanelData, MyBeautyFactory.TalkButtonPanelUI> view in fullScreenTutorial.GetTalkButtonsPanelManager().GetViews())
+					yield break;
+				}
+				foreach (IItemViewHolder<MyBeautyFactory.TalkButtonPanelData, MyBeautyFactory.TalkButtonPanelUI> view in GetDialoguePopup().GetTalkButtonsPanelManager().GetViews())
 				{
 					ShowTutorialArrowUI(((Component)view).GetComponent<RectTransform>(), step.uiArrowData.position, step.uiArrowData.scale, -45f, HandAnimType.point_down, -1);
 				}
@@ -1007,7 +1123,7 @@
 
 	/// <summary>
 	/// Base delay plus one interval per button index; for example, delay 0.5 and interval 0.2 give
-	/// 0.9 for button 2. Both calls here pass 0, so they get the base delay.
+	/// 0.9 for button 2. OpenDialogue passes 0, so its single button gets the base delay.
 	/// </summary>
 	private float GetAnswerButtonShowDelay(int buttonId)
 	{
